The shift tests only cover a user who agrees to everything: every message box raised while a register shift is opened or closed is answered Yes. Nothing checks what happens when the user answers No. A form that ignored the refusal and opened or closed the shift anyway would pass unnoticed, although that changes both the database and the register's tape. Please cover refusal for opening and for closing: the shift must stay as it was, the register must print nothing, and the form must still offer the register. The existing checks must keep their full strength.

The helper that drives the confirmations has one answer built in. Its timer looks through the open forms, picks each visible one whose type is called MessageBoxForm, counts it and sets its DialogResult to DialogResult.Yes. The comment above it says why: the action should go on past every confirmation. That suits a test of the successful job, but it means no test using this helper can play a user who changes his mind.

That gap matters because a confirmation exists for the sake of its No. If the opening code showed its box and then ignored the result, a run that always says Yes would behave exactly as it does with correct code. The number of boxes, the shift row and the printout would all look right. Only a run that answers No can tell the two apart.

I take the smallest step that makes No possible. The timer loop moves into ClickAnswering, which takes the answer as a parameter, and ClickAnsweringYes stays as a one-line call passing DialogResult.Yes. Existing calls keep their name, their argument and their meaning. Copying the loop into a second helper for No would leave two timers to keep in step, and the search for MessageBoxForm by type name is not something I want written twice.

In concrete terms, take one visible box during a click. Under the present lines boxes goes from 0 to 1 and the box gets DialogResult.Yes, whatever the test would like. Under the new lines the count still goes from 0 to 1, but the box gets whatever was passed: DialogResult.Yes through ClickAnsweringYes, DialogResult.No when a test declines.

The starting state needs sharing as well. The present test method begins by deleting the directory that holds the tape, if it exists, and by setting CloseDate on every open shift of the serial. A refusal test needs the same clean start, since a shift left open by an earlier run would make a count of zero impossible. So those statements become the body of StartWithNoShiftOpen, and each test calls it first. The constructor would also be a candidate, but an explicit call keeps the precondition readable at the top of the test that relies on it.

The refusal tests look at the database through a small count of open shifts for the serial. It uses the same subselect on KkmNumber as the clean-up statement, so both speak of the same register. I let it return object, because I only pass the result of database.Scalar on to Assert.Equal and do not want to assume a narrower type. It probably comes back as a boxed integer, and comparing it with 0 or 1 works either way.

The tape is where I have to be careful. The start deletes its directory, so when an opening is declined the file may not exist at all, and File.ReadAllText would then throw instead of telling me that nothing was printed. TapeText therefore gives an empty string when the file is missing. Whether the register creates its file on connecting or only on the first printout is then irrelevant to the test.

For the check itself I compare the whole tape text just before the click with the text just after the refusal. Looking for the absence of a particular heading would be weaker, since it would miss any other slip printed by mistake. If the tape is missing before and after, the comparison is between two empty strings and passes. If the refused opening prints anything at all, the second text is longer and the assertion fails.

The opening case goes like this. With no shift open, the test picks the register, clicks the open item and answers No. The count of open shifts must be 0, the tape must be unchanged, and after a refresh the grid must still list the serial once. If the form opened the shift despite the answer, the count would be 1 and the test would stop there.

The closing case needs an open shift first, so the test opens one with Yes and checks that the count is 1 before going on. Without that check, a failed opening would surface later as a confusing failure in the close form. It then declines the closing and expects the count still to be 1, the tape unchanged and the register still listed once after a refresh. A form that ignored the No would bring the count to 0.

I end the closing case by really closing the shift from the same form, with Yes to both boxes, and expect the count to fall to 0. This shows that a refusal does not leave the form unable to do the job afterwards. It also avoids handing an open shift to whatever runs next against the same database. I right-click the register again beforehand, because the refresh has probably rebuilt the rows and the earlier selection should not be relied on.

How many boxes a refusal should raise is less certain. A Yes run expects 2, and a No to the first box probably ends the action after 1, but that depends on how the forms order their questions, which I would have to check. So the refusal tests require only that the count is not 0. That still rules out the hollow pass, where no box appears and nothing was declined. The state checks carry the real weight.

I leave out the mixed case, Yes to the first box and No to the second. The right outcome depends on what the second box asks: if it comes before the shift is written, No should stop the job, but if it comes afterwards, the shift may rightly be open. Writing an expectation without knowing that would turn a guess into a rule. Giving all boxes the same answer keeps to the case where the expected result is clear.

There is one assumption to confirm when the tests run together. Each one builds its own FirstForm after the tape directory is deleted, so the register must have let go of its file when the previous main form was disposed. That is probably so, as every main form sits in a using block and the start already allows for a directory left by an earlier run. The opening comment also has to change, since it speaks of a single test and of a timer that only answers Yes.

@@ -2,9 +2,10 @@
  * Opens and closes a register shift through the open-cash and close-cash forms the main menu
  * creates, and checks both the shift rows in the database and the text in the register's tape
  * file. The register is picked by its serial in grid column 1. Its context menu is reached by
- * calling the form's private MouseDown handler with a right click, and a timer answers Yes to each
- * confirmation. The test starts from a fresh kkm directory with no open shift for the serial, and
- * the close step depends on the open step having run first.
+ * calling the form's private MouseDown handler with a right click, and a timer gives every
+ * confirmation of a click the same answer: Yes to carry the job out, No to decline it. Each test
+ * starts from a fresh kkm directory with no open shift for the serial, and a close step depends on
+ * an open step having run first in the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,18 @@
         /// </summary>
         private static int ClickAnsweringYes(ToolStripMenuItem item)
         {
+            return ClickAnswering(item, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Clicks the menu item and gives every message box it shows the same answer; returns
+        /// their count.
+        /// </summary>
+        private static int ClickAnswering(ToolStripMenuItem item, DialogResult answer)
+        {
             int boxes = 0;
-            // Each message box is counted and given Yes, so the action goes on past every
-            // confirmation.
+            // Each message box is counted and given the answer. Yes lets the action go on past
+            // every confirmation, No declines each one that comes up.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -77,7 +87,7 @@
                     if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
                         boxes++;
-                        open.DialogResult = DialogResult.Yes;
+                        open.DialogResult = answer;
                     }
             };
             timer.Start();
@@ -95,8 +105,10 @@
             return grid.Rows.Cast<DataGridViewRow>().Count(r => Serial.Equals(r.Cells[1].Value));
         }
 
-        [Fact]
-        public void OpensAndClosesTheShiftOnTheDatabaseAndTheRegister()
+        /// <summary>
+        /// Brings the register and the database to the state every test starts from.
+        /// </summary>
+        private void StartWithNoShiftOpen()
         {
             // a new register, with no shift open, connected at start
             if (Directory.Exists(Path.GetDirectoryName(tape)))
@@ -105,6 +117,29 @@
             // hide the register from the open form.
             database.Scalar(@"UPDATE CD.CashRegisterShifts SET CloseDate = GETDATE() WHERE CloseDate IS NULL
 AND CashRegisterId IN (SELECT Id FROM CD.CashRegisters WHERE KkmNumber = @p0)", Serial);
+        }
+
+        /// <summary>
+        /// Counts the open shifts of the test serial in the database.
+        /// </summary>
+        private object OpenShifts()
+        {
+            return database.Scalar(@"SELECT COUNT(*) FROM CD.CashRegisterShifts WHERE CloseDate IS NULL
+AND CashRegisterId IN (SELECT Id FROM CD.CashRegisters WHERE KkmNumber = @p0)", Serial);
+        }
+
+        /// <summary>
+        /// The whole tape so far; empty while there is no tape file yet.
+        /// </summary>
+        private string TapeText()
+        {
+            return File.Exists(tape) ? File.ReadAllText(tape) : "";
+        }
+
+        [Fact]
+        public void OpensAndClosesTheShiftOnTheDatabaseAndTheRegister()
+        {
+            StartWithNoShiftOpen();
             using (FirstForm main = new FirstForm())
             {
                 main.Show();
@@ -148,5 +183,63 @@
                 Assert.Equal(0, Registers(Field<DataGridView>(close, "openedCashRegisters")));
             }
         }
+
+        [Fact]
+        public void DecliningTheOpeningLeavesTheShiftClosed()
+        {
+            StartWithNoShiftOpen();
+            using (FirstForm main = new FirstForm())
+            {
+                main.Show();
+
+                main.openCashToolStripMenuItem.PerformClick();
+                OpenCash open = (OpenCash)main.openCashToolStripMenuItem.Tag;
+                RightClickRegister(open, "closedCashRegisters", "closedCashRegisters_MouseDown");
+                string before = TapeText();
+                // At least one box must come up, or nothing was declined at all.
+                Assert.NotEqual(0, ClickAnswering(Field<ToolStripMenuItem>(open, "openToolStripMenuItem"), DialogResult.No));
+
+                // No shift is opened, nothing is printed and the register is still offered.
+                Assert.Equal(0, OpenShifts());
+                Assert.Equal(before, TapeText());
+                Field<ToolStripMenuItem>(open, "refreshToolStripMenuItem").PerformClick();
+                Assert.Equal(1, Registers(Field<DataGridView>(open, "closedCashRegisters")));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheClosingLeavesTheShiftOpen()
+        {
+            StartWithNoShiftOpen();
+            using (FirstForm main = new FirstForm())
+            {
+                main.Show();
+
+                // there has to be an open shift before its closing can be declined
+                main.openCashToolStripMenuItem.PerformClick();
+                OpenCash open = (OpenCash)main.openCashToolStripMenuItem.Tag;
+                RightClickRegister(open, "closedCashRegisters", "closedCashRegisters_MouseDown");
+                Assert.Equal(2, ClickAnsweringYes(Field<ToolStripMenuItem>(open, "openToolStripMenuItem")));
+                Assert.Equal(1, OpenShifts());
+
+                main.closeCashToolStripMenuItem.PerformClick();
+                CloseCash close = (CloseCash)main.closeCashToolStripMenuItem.Tag;
+                RightClickRegister(close, "openedCashRegisters", "openedCashRegisters_MouseDown");
+                string before = TapeText();
+                Assert.NotEqual(0, ClickAnswering(Field<ToolStripMenuItem>(close, "closeToolStripMenuItem"), DialogResult.No));
+
+                // The shift stays open, nothing is printed and the register is still offered.
+                Assert.Equal(1, OpenShifts());
+                Assert.Equal(before, TapeText());
+                Field<ToolStripMenuItem>(close, "refreshToolStripMenuItem").PerformClick();
+                Assert.Equal(1, Registers(Field<DataGridView>(close, "openedCashRegisters")));
+
+                // The same form still closes the shift once it gets Yes, which also leaves no open
+                // shift behind for later tests.
+                RightClickRegister(close, "openedCashRegisters", "openedCashRegisters_MouseDown");
+                Assert.Equal(2, ClickAnsweringYes(Field<ToolStripMenuItem>(close, "closeToolStripMenuItem")));
+                Assert.Equal(0, OpenShifts());
+            }
+        }
     }
 }
